The swap check grid opens groups with a failure expanded, but each such group lists its passed checks alongside the failed ones, and the header only says "Not Passed". On a long list people must read every row to find what needs fixing. Show above the grid how many checks did not pass out of the total, and when there are any, let the user switch between all checks and only the failed ones. A failing group's header should say how many of its checks did not pass, counting hidden ones too. Every switch starts the grid in its usual opening state, and groups with failures must never start collapsed.

The component's purpose is to show which swap checks stand in the way. It does part of that already: fully passing groups start collapsed and groups with a failure open. The help stops at the group, though. Once a failing group is open, its passed rows and failed rows sit together, and the grid gets `Items` whole as its `Data`, so nothing narrows the list further.

The header is also thin. It works out a single `failed` boolean with `Items.Any` and prints either "- Not Passed " or "- Ok". A group with one failure among five checks and a group with five failures among five read exactly the same. There is no total anywhere, so the size of the problem only becomes clear by reading the rows.

I want a summary line above the grid, a button that narrows the grid to the failures, and counts in the failing headers. All three answer the same question, which is what did not pass and how much of it there is. The headers matter more once rows can be hidden, because a narrowed group with one row would otherwise look like a group of one.

The obvious minimal version is to filter what goes into `Data` and leave the rest alone. That goes wrong because of how collapsing works. `OnStateInitHandler` hands the grid collapsed groups as positions, not as group names, and the comments there say those positions assume groups in ascending order. Positions calculated for the full list mean something else once some groups vanish.

Take group A with two passed checks, B with five checks of which one failed, and C with one passed check. On the full list A and C start collapsed, at positions 0 and 2, and B at position 1 is open. Narrow the data to failures and only B remains, now at position 0. If the grid kept its old state, position 0 would still be marked as collapsed, so the one group the user asked to see could be closed.

So two things must move together. The handler has to compute positions from the rows the grid actually shows, and the grid has to run its initialisation again when the view switches. For the first, both `Data` and the handler read `VisibleItems`, so they cannot disagree. For the second, I key the grid on `ShowFailedOnly`; a different key makes Blazor discard the old grid and create a new one, which raises `OnStateInit` afresh.

The alternative is to keep a reference to the grid and push a new state into it on every switch. That needs a component reference, an asynchronous call and care about whether the new data has arrived before the state does. Keying avoids that ordering question. Its cost is that groups the user opened or closed by hand go back to the opening state on each switch, which seems fair, as the set of groups has just changed.

With the same example, the narrowed view now builds its state from B alone. B has a failure, so no position is collapsed and it opens. Switching back gives a new grid on the full list, with positions 0 and 2 collapsed again. The summary reads "Not passed: 1 of 8" in both views, and B's header goes from "- Not Passed " to "- 1 of 5 Not Passed ".

The header counts deliberately come from `Items` and not from the visible rows. Counting the visible rows would make B say one of one in the narrowed view, which is true of the screen but misleading about the group. Passing headers keep the text "- Ok", since a count of failures has nothing to add there, and `failed` still drives the colour as before.

There is an awkward case when the parent supplies new items while the narrowed view is on and every check now passes. A plain flag would leave an empty grid with no button to leave it, because I only offer the button when something failed. `ShowFailedOnly` therefore requires both the user's choice and at least one failure. With no failures the full list returns by itself; if a failure appears later, the user's choice applies again, and the button is there to undo it.

When the view is not narrowed, `VisibleItems` returns `Items` itself, so the grid receives the same object it gets today and rebinds no more often. Only the narrowed view builds a list, on each read. An empty list still skips the grid branch and lands on the "No Items" alert, with no summary over it, because the summary sits inside the `Items.Any()` branch. The handler no longer needs its own check for an empty list, since `ToList` on an empty sequence already gives an empty list.

The render tree needs some care with sequence numbers. The grid opens at 0 today, and the summary has to precede it, so the summary takes a region at 0 and the grid moves to 1 with its attributes following. The region gives `BuildSummary` its own numbering, which keeps that method readable. The columns are a separate fragment, so their numbers starting at 6 need not shift.

The component is opened from `SwapShiftSplitComponent` and `SwapboardListComponent`. `Items` stays the only parameter I rely on, so neither has to change, and both get the summary line and the button. I think that is right, as the need is the same in either place. Whether the extra line fits the spacing around the grid in both still has to be checked by eye.

A test should pin the switch above all. With groups A, B and C as above, it should expect the summary to read "Not passed: 1 of 8", then click the button and expect a single data item, no collapsed positions and a header of "- 1 of 5 Not Passed ". Clicking again should restore all eight items and positions 0 and 2. Two more cases are worth having: a list where everything passes shows no button, and replacing the items with passing ones while narrowed brings back the full list.

@@ -1,7 +1,9 @@
 /*
  * Renders a list of swap checks as a Telerik grid grouped by each item's Group value, or an info
  * alert when the list is empty. Each group header shows whether every check in the group passed,
- * and each row shows its check text and a Yes/No status. When the grid initialises,
+ * or how many did not, and each row shows its check text and a Yes/No status. A summary above the
+ * grid counts the checks that did not pass and, when there are any, offers a button that switches
+ * the grid between all checks and only the failed ones. When the grid initialises,
  * OnStateInitHandler applies the grouping and starts fully passing groups collapsed, so only
  * groups with a failure open expanded.
  */
@@ -22,6 +24,22 @@
 
     private SwapCheckVM _expandedItem;
 
+    // What the user last chose with the summary button; ShowFailedOnly decides whether it applies.
+    private bool _failedOnly;
+
+    /// <summary>
+    /// The user's choice only applies while something has failed. Without that condition, new items
+    /// that all pass would leave an empty grid and no button to get back to the full list.
+    /// </summary>
+    private bool ShowFailedOnly => _failedOnly && Items.Any(a => !a.Passed);
+
+    /// <summary>
+    /// The rows the grid shows. The grid data and the collapsed group indices both come from here,
+    /// so the indices always refer to groups that are really in the grid.
+    /// </summary>
+    private IEnumerable<SwapCheckVM> VisibleItems =>
+        ShowFailedOnly ? Items.Where(a => !a.Passed).ToList() : Items;
+
     /// <summary>
     /// Sequence numbers are fixed literals, so the renderer can match frames between renders when
     /// diffing.
@@ -30,12 +48,20 @@
     {
         if (Items.Any())
         {
-            builder.OpenComponent<TelerikGrid<SwapCheckVM>>(0);
-            builder.AddAttribute(1, "Data", Items);
-            builder.AddAttribute(2, "Groupable", true);
-            builder.AddAttribute(3, "Pageable", false);
-            builder.AddAttribute(4, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<SwapCheckVM>>(this, OnStateInitHandler));
-            builder.AddAttribute(5, "GridColumns", (RenderFragment)(columns =>
+            // The region gives the summary its own sequence numbers, separate from the grid's.
+            builder.OpenRegion(0);
+            BuildSummary(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<TelerikGrid<SwapCheckVM>>(1);
+            // Collapsed groups are stored by index, and the indices change when groups are hidden.
+            // A new key per view creates a new grid, so OnStateInitHandler works them out again.
+            builder.SetKey(ShowFailedOnly);
+            builder.AddAttribute(2, "Data", VisibleItems);
+            builder.AddAttribute(3, "Groupable", true);
+            builder.AddAttribute(4, "Pageable", false);
+            builder.AddAttribute(5, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<SwapCheckVM>>(this, OnStateInitHandler));
+            builder.AddAttribute(6, "GridColumns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<GridColumn>(6);
                 columns.AddAttribute(7, "Field", "Group");
@@ -46,8 +72,12 @@
                 columns.AddAttribute(10, "GroupHeaderTemplate", (RenderFragment<GridGroupHeaderTemplateContext>)(context => header =>
                 {
                     // A group counts as failed when any item with that Group value has Passed
-                    // false; one failing check among five marks the whole header red.
-                    bool failed = Items.Any(a => a.Group == (string)context.Value && !a.Passed);
+                    // false; one failing check among five marks the whole header red. The counts
+                    // come from Items and not from the visible rows, so the header still gives the
+                    // size of the whole group while its passed checks are hidden.
+                    List<SwapCheckVM> groupItems = Items.Where(a => a.Group == (string)context.Value).ToList();
+                    int failedCount = groupItems.Count(a => !a.Passed);
+                    bool failed = failedCount > 0;
 
                     header.OpenElement(11, "span");
                     // A passing header gets "text-primary text-primary", and a failing one gets
@@ -55,7 +85,7 @@
                     header.AddAttribute(12, "class", "text-primary " + (failed ? "text-danger font-weight-bold" : "text-primary"));
                     header.AddContent(13, context.Value);
                     header.AddContent(14, " ");
-                    header.AddContent(15, failed ? "- Not Passed " : "- Ok");
+                    header.AddContent(15, failed ? $"- {failedCount} of {groupItems.Count} Not Passed " : "- Ok");
                     if (failed)
                     {
                         header.OpenComponent<TelerikFontIcon>(16);
@@ -107,6 +137,42 @@
     }
 
     /// <summary>
+    /// Draws the line above the grid: how many checks did not pass, and the button that switches
+    /// between all checks and only the failed ones. The button is left out when nothing failed.
+    /// </summary>
+    private void BuildSummary(RenderTreeBuilder builder)
+    {
+        int total = Items.Count();
+        int failedCount = Items.Count(a => !a.Passed);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center mb-2");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", failedCount > 0 ? "text-danger" : "text-primary");
+        builder.AddContent(4, $"Not passed: {failedCount} of {total}");
+        builder.CloseElement();
+
+        if (failedCount > 0)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-sm btn-outline-primary");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, ToggleFailedOnly));
+            // The label names the view the button leads to, not the one on screen.
+            builder.AddContent(9, ShowFailedOnly ? "Show all checks" : "Show only failed");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void ToggleFailedOnly()
+    {
+        _failedOnly = !_failedOnly;
+    }
+
+    /// <summary>
     /// Selecting the item that is already stored clears it, and selecting any other item replaces
     /// it, so at most one item is held at a time.
     /// </summary>
@@ -125,7 +191,9 @@
         // The collapsed indices below assume the grid orders groups by ascending group value, so
         // the groups are sorted by key here as well. If the grid sorts group values differently,
         // the wrong groups would start collapsed.
-        List<SwapCheckVM> items = Items.Any() ? Items.ToList() : new List<SwapCheckVM>();
+        // Only visible items count: a group hidden by the failed-only view takes up no index, and
+        // every group left in that view has a failure, so none of them starts collapsed.
+        List<SwapCheckVM> items = VisibleItems.ToList();
 
         List<int> groupIndices = new List<int>();
         // Groups are numbered by their position after ordering by key, and those positions become
